In the column-selection tree, rows that expand into a related BOM say nothing about what is selected inside them. Every row starts collapsed and every such row looks alike, so users must open branches one by one to find the columns they have already chosen. A branch that holds a chosen column, at any depth, should start open and carry an extra CSS class that the stylesheet can use. A chosen path that no longer leads to a row must not open anything. If an expandable row's own path is chosen, that row should also be marked and offer Remove.

The tree uses the same row creator at every attribute level, and the information about what is selected only ever shows on the leaves. AddContent compares Tag.Path with SelectedPaths inside a block guarded by !HasChildNodes(), and ConfigureRow does the same when it picks a CSS class. A row with children falls into the else branch and gets QueryBuilderSelectParentRow whatever SelectedPaths holds.

On top of that, ConfigureRow sets IsExpanded to BooleanValueWrapper.FALSE without any condition. A user who returns to a query with a few columns chosen therefore sees a closed tree of identical parent rows. The selected leaves do have their own class, but nobody sees it until the right branches have been opened by hand.

There is a second hole with the same cause. Suppose a path was chosen while its attribute was a leaf, and the BOM it points to gains attributes later. The row now has children, so the guard in AddContent skips the buttons altogether, and the tree has no place left where that choice can be taken back.

Take a row with Tag.Path "Order.Customer" and one selected path, "Order.Customer.Address.City". Today the row gets IsExpanded FALSE and the class QueryBuilderSelectParentRow, exactly what it gets with nothing selected. What I want is IsExpanded TRUE and a second class beside the existing one. The Address row below it should come out the same way, so that City is in view at once.

The cheapest approach is a prefix test: does any selected path start with the row's path plus a dot? The dot matters, because "Order.CustomerCode" must not count as lying under "Order.Customer". The comparison is ordinal, in line with the == used for exact matches. I also check for a null path value first, since == tolerates null and StartsWith would not.

The prefix test alone is not enough, though. If "Order.Customer.Fax" is selected and the Customer BOM no longer has a Fax attribute, the prefix matches but opening the branch shows no selected row. The user would be led to a branch and find nothing there. So the prefix serves only as a filter, and a match still has to be confirmed against the rows that the branch would really produce.

For that confirmation I reuse the code that builds the child rows. The loop in GetChildNodes already creates a creator per related attribute, with the right Tag and the shared Boms and SelectedPaths. I move it into CreateChildRowCreators, which returns a typed list, and GetChildNodes copies that list into its CustomList in the same order. The search then asks each child whether it is selected or has a selected descendant. Splitting paths on dots and walking the BOMs separately would be a second reading of the same structure, and the two could drift apart.

BOMs can point back to each other: Customer may have Orders, and an order may have a Customer. A plain recursive search would never end on such data. Here each step down first needs a selected path that starts with the current, longer prefix, so the depth is bounded by the longest selected path. The same filter keeps the work small, because branches without a matching path build no child creators during the search.

The prefix and the child paths have to agree on the separator, so both now come from GetPathPrefix. BuildPath returns that prefix followed by the attribute name, which for "Order" and "Customer" still gives "Order.Customer". The exact-match test moves into IsSelected, so that AddContent, ConfigureRow and the search all share one definition of a chosen path.

In AddContent the guard becomes !HasChildNodes() || IsSelected(). A leaf enters the block as before and gets Add or Remove by the same comparison. A parent enters only when its own path is chosen, so it can never reach the Add button. With "Order.Customer" itself selected and the Customer BOM holding attributes, the present code shows just the label, and the new code shows the label and Remove.

In ConfigureRow I keep QueryBuilderSelectParentRow on every parent and put QueryBuilderSelectParentRowWithSelection after it when something is chosen at or below the row. Rules that target the existing class keep matching. The new class probably needs a rule in the stylesheet before anyone sees a colour or icon, but opening the branch does not depend on that. A parent that is chosen itself, with nothing chosen below, is marked but stays closed, since opening it would reveal no selected row.

I considered printing a count next to the label. It would need new display text on the span, and a number still leaves the user clicking through closed levels to find the columns. Opening the branches answers the question directly, and the class leaves the visual treatment to the stylesheet.

One consequence is that an open branch probably makes the tree build its child rows at load time instead of on the first click. An attribute whose related BOM cannot be found would then cause its failure earlier in such a branch. I leave that lookup as it is. The creator for the BOM rows above assigns both Boms and SelectedPaths to the attribute creators it makes, so parent rows have the selection to search. Whether those BOM rows open themselves is that creator's own decision and still has to be checked.

Tests should pin the deep case, with "Order.Customer" and "Order.Customer.Address" both open and marked for a selected City, and the sibling "Order.CustomerCode", which must leave "Order.Customer" closed and unmarked. The vanished Fax attribute must do the same. A pair of BOMs that refer to each other should finish, with only the branches on the selected path open. Finally, a chosen parent should offer Remove and no Add, while leaves keep their present button and class in both states.

@@ -4,8 +4,11 @@
  * BOM they point to. Child paths are built by joining attribute names with dots, so nesting goes
  * as deep as attributes keep pointing to other BOMs. Leaf rows get an Add or a Remove button,
  * depending on whether their path is already in SelectedPaths, and the button calls the matching
- * action by AJAX. Every child creator shares the parent's Boms and SelectedPaths, and ConfigureRow
- * repeats the same leaf and selection test to choose the row's CSS class.
+ * action by AJAX. A row with children gets a Remove button only when its own path is selected.
+ * Every child creator shares the parent's Boms and SelectedPaths, and ConfigureRow uses the same
+ * leaf and selection tests to choose the row's CSS class. Rows that have a selected column
+ * somewhere beneath them start expanded and are marked, so the selection can be found without
+ * opening every branch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
         public NodeBase<BomDescriptorModelValueNode> Boms { get; set; }
         /// <summary>
         /// Holds the columns already chosen; a leaf whose path equals one of these paths shows
-        /// Remove instead of Add.
+        /// Remove instead of Add, and the rows above it start expanded.
         /// </summary>
         public NodeBase<SelectedColumnModelValueNode> SelectedPaths { get; set; }
 
@@ -70,14 +73,15 @@
             spanPath.Text = Tag.Value.Label;
             contentCell.ChildElements.Add(spanPath);
 
-            // Only leaf rows get a button; attributes that expand into a related BOM show just
-            // their label.
-            if (!HasChildNodes()){
-
-                // Example: with Tag.Path "Order.Customer" and no selected column of that path, the
-                // count is 0, so the Add button is added and the method returns before the Remove
-                // button can be added.
-                if (SelectedPaths.Count(path => path.Value.Path.Value == Tag.Path) == 0)
+            // Leaf rows always get a button. Attributes that expand into a related BOM show just
+            // their label, unless their own path is selected: the path may have been chosen before
+            // the related BOM had attributes, and it must still be possible to remove it.
+            if (!HasChildNodes() || IsSelected()){
+
+                // Example: with a leaf of Tag.Path "Order.Customer" and no selected column of that
+                // path, the Add button is added and the method returns before the Remove button
+                // can be added. A row with children only gets here when it is selected.
+                if (!IsSelected())
                 {
                     InitializeAddButton(contentCell);
                     return;
@@ -166,6 +170,22 @@
         {
             CustomList<IMVCViewFlatTreeRowCreator> result = new CustomList<IMVCViewFlatTreeRowCreator>();
 
+            foreach (var rowCreator in CreateChildRowCreators())
+            {
+                result.Add(rowCreator);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the creators of the rows directly beneath this one, in the order of the related
+        /// BOM's attributes. Used both to show the child rows and to search them for selected
+        /// columns, so the search never finds a column that the tree would not show.
+        /// </summary>
+        private List<QueryColumnsSelectionBomAttributeItemRowCreator> CreateChildRowCreators()
+        {
+            List<QueryColumnsSelectionBomAttributeItemRowCreator> result = new List<QueryColumnsSelectionBomAttributeItemRowCreator>();
+
             relatedBom = GetRelatedBom();
             if (relatedBom != null && relatedBom.Attributes.HasValue && relatedBom.Attributes.Value.HasChildNodes && relatedBom.Attributes.Value.ChildNodesCount > 0)
             {
@@ -194,28 +214,76 @@
         /// </summary>
         private string BuildPath(BomAttributeDescriptorModel bomAttr)
         {
-            return string.Format("{0}.{1}", this.Tag.Path, bomAttr.Name.Value);
+            return GetPathPrefix() + bomAttr.Name.Value;
+        }
+
+        /// <summary>
+        /// The text every path beneath this row starts with. The closing dot keeps
+        /// "Order.CustomerCode" from being taken for a column beneath "Order.Customer".
+        /// </summary>
+        private string GetPathPrefix()
+        {
+            return this.Tag.Path + ".";
+        }
+
+        /// <summary>
+        /// Tells whether this row's own path is one of the selected paths.
+        /// </summary>
+        private bool IsSelected()
+        {
+            return SelectedPaths.Count(path => path.Value.Path.Value == Tag.Path) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row at any depth beneath this one is selected.
+        /// </summary>
+        private bool HasSelectedDescendant()
+        {
+            // Without a selected path that starts with this row's prefix there is nothing to look
+            // for. This test also ends the search when BOMs point back to each other, because the
+            // prefix grows with every level while the selected paths do not.
+            string prefix = GetPathPrefix();
+            if (SelectedPaths.Count(path => path.Value.Path.Value != null &&
+                path.Value.Path.Value.StartsWith(prefix, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            // A selected path may name an attribute that its BOM no longer has, so the match only
+            // counts when one of the rows beneath really carries it.
+            foreach (var childCreator in CreateChildRowCreators())
+            {
+                if (childCreator.IsSelected() || childCreator.HasSelectedDescendant())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
-            // Rows start collapsed and without checkboxes, because selection happens through the
-            // Add and Remove buttons.
-            row.Data.IsExpanded = BooleanValueWrapper.FALSE;
+            // Rows start collapsed unless a selected column sits somewhere beneath them. They have
+            // no checkboxes, because selection happens through the Add and Remove buttons.
+            bool hasSelectedDescendant = HasSelectedDescendant();
+            row.Data.IsExpanded = hasSelectedDescendant ? BooleanValueWrapper.TRUE : BooleanValueWrapper.FALSE;
             row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
             row.Data.IncludeInHierarchy = BooleanValueWrapper.TRUE;
 
-            // Uses the same test as AddContent, so a row styled as an Add row carries the Add
+            // Uses the same tests as AddContent, so a row styled as an Add row carries the Add
             // button and a Remove row carries the Remove button.
             if (!HasChildNodes()) {
 
-                if (SelectedPaths.Count(path => path.Value.Path.Value == Tag.Path) == 0)
+                if (!IsSelected())
                 {
                     row.CssClass = "QueryBuilderSelectAddRow";
                 } else {
                     row.CssClass = "QueryBuilderSelectRemoveRow";
                 }
 
+            } else if (hasSelectedDescendant || IsSelected()) {
+                // Keeps the common parent class, so the marker only adds to the usual styling.
+                row.CssClass = "QueryBuilderSelectParentRow QueryBuilderSelectParentRowWithSelection";
             } else {
                 row.CssClass = "QueryBuilderSelectParentRow";
             }
